The only way to learn how much stock a combined coupon and normal order would occupy is to place it: the occupation details come back attached to the order that was just added. Other code in the host should be able to ask for those details first, for the same request, without a pending order being created, an operation log written or the table update sent. The request has to be validated, prepared and locked as for a real placement, and a refusal must come back as the same response. Placing an order must behave exactly as it does today.

Execute is the single way in for a combined coupon and normal request. It checks the model, runs Initialize, builds the metas, takes a TableJoinLockset, and then goes on to compute stock occupation, add the pending order, write the operation log and pass the result to RestaurantTableService. The stock figures are produced inside that sequence and only leave it on the DTO of an order that already exists. Anyone who wants them beforehand has no call to make.

The computation itself is already a separate private method, getProductStockOccupationDetails, which takes the user id and the request model. So the figures are easy to produce; what is tied to Execute is everything that has to happen first. The model must have passed validation, Initialize must have prepared it, and the table lock must be held. A second entry point that skipped any of these could show figures that differ from what the placement later attaches.

I could copy the opening of Execute into the new method, but then two copies of the order check, Initialize, BuildMetas, lock would have to be kept in step, and that order matters. I prefer to lift the opening into one private helper, tryPrepareAndLock, and have both entry points start with it. The other option is a switch on Execute that stops it early. That would make its success response mean two different things, and I would have to decide what a successful answer without an order looks like on the wire. A separate internal method, TryPreviewStockOccupation, leaves the response format alone.

The helper returns a bool and hands the failure out separately, the way TryLock does. Returning null for success, as checkModel does, is tempting but weaker here: today the branch is taken on the bool from TryLock, whatever response it supplies. If a failed lock ever came with a null response, a null-means-success helper would walk on without the lock. Keeping the bool preserves the present decision exactly, and the preview uses the same shape for the same reason.

Lock ownership is the point to be careful about. When checkModel refuses, no lockset exists and join is null; when TryLock refuses, a lockset exists but holds nothing. In both cases the helper returns false and neither caller enters its try, so ReleaseLock is not called. When it returns true the caller owns the lock and releases it in its finally. The preview takes the lock too, although it adds nothing, so that its figures are computed under the same conditions as those of a placement. The cost is that it can be refused while the table is busy.

Take a valid request with two coupon orders and one normal order from user 7. Today the only call is Execute, and the occupation details arrive together with a new pending order. With the preview, the same request yields true and a details list computed from those three orders, coupon orders first, and the lock is released with no order added. Execute on that request still takes the same steps in the same order. If TryLock refuses the metas instead, Execute returns the response TryLock supplied, now as before, and the preview returns false with that same response and details left null.

One thing still has to be checked: whether GetActionData builds a fresh model on each call. If it hands back a shared instance, a preview followed by Execute on the same ActionItem would run Initialize twice over one model. It probably deserializes anew, and then the two calls are independent. The occupation service is probably read-only as well, since its result is meant to be discarded when an add fails.

Tests should pin that a preview leaves the pending orders of the table unchanged, that its details match those Execute then attaches for an equal request with no stock change in between, and that a rejected model gives the same failure through both. A further case should place an order straight after a preview, and after a preview whose computation throws, to show that the lock does not linger.

@@ -6,6 +6,8 @@
  * Inside the lock, stock occupation details are computed from the request, the pending order is
  * added, and the details are attached to the returned DTO. An operation log is then written and
  * the result is passed to RestaurantTableService.
+ * TryPreviewStockOccupation validates, prepares and locks in the same way, but only computes the
+ * stock occupation details and hands them back; no order is added.
  */
 using PeltaLin.HostExtension.Communication;
 using PeltaLin.HostExtension.Communication.Common;
@@ -18,25 +20,34 @@
 {
     internal partial class AddOrderByCouponAndNormalAction : IAction
     {
-        public ActionResponse Execute(AsyncUserToken token, int userId, ActionItem actionItem)
+        private bool tryPrepareAndLock(AsyncUserToken token, int userId, ActionItem actionItem,
+            out CouponAndNormalOrderRequestModel actionData, out TableJoinLockset join, out ActionResponse failure)
         {
-            CouponAndNormalOrderRequestModel actionData;
+            join = null;
             // checkModel returns null when the request is usable; any non-null response is a
             // failure that is sent back unchanged.
-            var actionResponse = checkModel(actionItem, out actionData);
-            if (actionResponse != null)
-                return actionResponse;
+            failure = checkModel(actionItem, out actionData);
+            if (failure != null)
+                return false;
 
             // Initialize runs only after validation succeeds and before BuildMetas, which receives
             // the same actionData.
             CouponAndNormalOrderRequestPolicy.Initialize(actionData, actionItem, userId);
 
             var metas = CouponAndNormalOrderRequestPolicy.BuildMetas(token.SessionId, actionItem, actionData);
-            var join = new TableJoinLockset(userId);
-            // When TryLock fails it supplies the response itself, and the try block is never
-            // entered, so ReleaseLock is not called for a lock that was not taken.
-            if (!join.TryLock(metas, out actionResponse))
-                return actionResponse;
+            join = new TableJoinLockset(userId);
+            // When TryLock fails it supplies the response itself. Callers enter their try block
+            // only on true, so ReleaseLock is not called for a lock that was not taken.
+            return join.TryLock(metas, out failure);
+        }
+
+        public ActionResponse Execute(AsyncUserToken token, int userId, ActionItem actionItem)
+        {
+            CouponAndNormalOrderRequestModel actionData;
+            TableJoinLockset join;
+            ActionResponse failure;
+            if (!tryPrepareAndLock(token, userId, actionItem, out actionData, out join, out failure))
+                return failure;
 
             try
             {
@@ -59,6 +70,28 @@
                 tableSrv.UpdateToMinAppBySimpleDto(pendingOrderSimpleDto, userId);
 
                 return ActionResponse.Success(6004, pendingOrderSimpleDto);
+            }
+            finally
+            {
+                join.ReleaseLock();
+            }
+        }
+
+        // Computes the stock the request would occupy without adding the order. On false, failure
+        // holds the response Execute would have sent back and details is null.
+        internal bool TryPreviewStockOccupation(AsyncUserToken token, int userId, ActionItem actionItem,
+            out List<Domain.Objects.ProductStockOccupationDetail> details, out ActionResponse failure)
+        {
+            details = null;
+            CouponAndNormalOrderRequestModel actionData;
+            TableJoinLockset join;
+            if (!tryPrepareAndLock(token, userId, actionItem, out actionData, out join, out failure))
+                return false;
+
+            try
+            {
+                details = this.getProductStockOccupationDetails(userId, actionData);
+                return true;
             }
             finally
             {
